Plug-ins get their host callbacks through PluginModelInitializeMainMenu, but a plug-in has no way to ask the model which callbacks the current host supplies. Four of them (GetActiveFormCode, GetCurrentSecInsp, CommandOpenProject and CloseSettings) are also plain fields, so reflection and data binding that look for properties miss them.

A plug-in should be able to list the callbacks that are not supplied, and to check a single one by name, without invoking anything. All callbacks should be visible as properties. Existing source that assigns or calls them must keep compiling, although assemblies built against the four fields need a rebuild.

The model is a bag of delegates that the host fills in and plug-ins call. Nothing in the type forces the host to fill in every one, so any delegate can be null when a plug-in reaches for it. Today the only way to find out is to compare each member with null by hand, at each point of use. A plug-in that wants to decide at start-up whether to offer a feature gets no help from the model.

The need is real for the callers I know of. The export plug-in calls GetUserDatabaseContext() and applies ?. to the result, which covers a missing database but not a missing delegate. If the host leaves that delegate null, the call itself throws a NullReferenceException. The same plug-in adds a tool to the ribbon, and that is the moment when it would help to know what the host supports.

A generic answer has to enumerate the callbacks, and here the present shape gets in the way. GetActiveFormCode, GetCurrentSecInsp, CommandOpenProject and CloseSettings are public fields, while CommandProjectRefresh is a property with get and set. The comment inside CommandProjectRefresh admits that anything looking only for properties does not see those four. A query built on properties would therefore omit them without any warning, which is worse than having no query at all.

I turn the four fields into auto-properties with the same names, the same types and public accessors. The host builds the model with an object initializer, and that syntax assigns a property exactly as it assigns a field. Calls such as CloseSettings() also read the same in source. Two things do differ. A property cannot be passed by ref or out, which is an unlikely thing to do with these members but worth a search. Also, an assembly compiled against the fields looks for a field at run time, so plug-ins have to be rebuilt together with this one.

I could avoid that rebuild by leaving the fields alone and scanning both fields and properties. That would make the query complete, but data binding would still miss the four members, and the next callback could again be declared either way. The plug-ins are probably built together with the host, so I accept the rebuild in exchange for one consistent shape. Whether any plug-in ships separately still has to be checked before release.

Another option is a handwritten list of names, or one Boolean property per callback. Both need a second entry whenever a callback is introduced, and a forgotten entry gives a wrong answer without any failure. Reflection over the declared properties takes its answer from the members themselves. It is slower than a direct null check, but a plug-in asks this once while it sets up its buttons, not in a loop.

The private helper GetCallbackProperties decides what counts as a callback: a public instance property, declared on this class, whose type derives from Delegate. The delegate test keeps out properties that hold plain objects. I use DeclaredOnly because the base class is a general one, and a delegate it may expose is not part of this contract. Both public methods go through the helper, so they cannot disagree about which names exist.

GetUnassignedCallbacks returns the names of the callbacks whose value is null. Reflection does not promise an order for properties, so I sort the names with StringComparer.Ordinal, which keeps the result stable for a message or a test. If everything is assigned, the list is empty rather than null. Reading the property only fetches the delegate, so no host code runs. That matters because the Func members ask the host afresh on each call, and a mere availability question should not open a database or change the project.

HasCallback answers for one name and throws an ArgumentException when the name is not a callback of this model. Returning false there would be tempting, but a misspelt name would then look like a host that lacks the feature, and a button would stay disabled with no hint of the reason. The comparison is case-sensitive, as C# member names are. A null name matches nothing and gets the same ArgumentException. Callers can pass nameof(...) to stay safe from typing errors.

Take a model on which the host assigns CommandOpenProject but not CloseSettings. At present, typeof(PluginModelInitializeMainMenu).GetProperty("CloseSettings") returns null, and so does the same lookup for "CommandOpenProject", so a property lookup cannot even tell that these members exist. With the properties in place, both lookups return a PropertyInfo. HasCallback("CommandOpenProject") then gives true, HasCallback("CloseSettings") gives false, and GetUnassignedCallbacks includes "CloseSettings" but not "CommandOpenProject". A call to HasCallback("CloseSetings") throws.

The comment in CommandProjectRefresh becomes false once the fields are gone, so I replace it with the rule that now holds: callbacks are properties, and the two queries ignore fields. That is where someone copying the pattern for a new callback is likely to look. The queries report only whether a delegate is assigned. They do not promise that calling it succeeds or returns something, so a plug-in still has to handle a null database or a null project, and the wording of the doc comments stays within that limit.

Tests should start from an empty model and check that GetUnassignedCallbacks contains all four former fields as well as CommandProjectRefresh, in ordinal order. Assigning one of them should take exactly that name out of the list and turn HasCallback to true for it. A delegate that throws when invoked is a good way to show that neither query calls it. The last cases are ArgumentException for an unknown name, for null and for "ApplicationToolbarManager", which is a property of the model but not a delegate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
 using TORLATIX.ValvaRia.Database;
@@ -68,13 +70,21 @@
         /// Gets or sets the get active form code.
         /// </summary>
         /// <value>The get active form code.</value>
-        public Func<String> GetActiveFormCode;
+        public Func<String> GetActiveFormCode
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Used to retreive users current inspection
         /// </summary>
         /// <value>The get current sec insp.</value>
-        public Func<SECINSP> GetCurrentSecInsp;
+        public Func<SECINSP> GetCurrentSecInsp
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the command close project.
@@ -93,9 +103,9 @@
         /// <value>The command project refresh.</value>
         public Action CommandProjectRefresh
         {
-            // CommandOpenProject, CloseSettings, GetActiveFormCode and GetCurrentSecInsp are
-            // public fields rather than properties. Reflection or data binding that looks only for
-            // properties will not see them.
+            // Every host callback is a public property, so reflection and data binding can see it.
+            // Declare new callbacks the same way: GetUnassignedCallbacks and HasCallback do not
+            // look at fields.
             get;
             set;
         }
@@ -104,13 +114,21 @@
         /// Gets or sets the command open project.
         /// </summary>
         /// <value>The command open project.</value>
-        public Action<String> CommandOpenProject;
+        public Action<String> CommandOpenProject
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the close settings.
         /// </summary>
         /// <value>The close settings.</value>
-        public Action CloseSettings;
+        public Action CloseSettings
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the user database context
@@ -123,5 +141,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the names of the callbacks that the host has not assigned.
+        /// No callback is invoked.
+        /// </summary>
+        /// <returns>The names in ordinal order; empty when every callback is assigned.</returns>
+        public IList<string> GetUnassignedCallbacks()
+        {
+            List<string> unassigned = new List<string>();
+            foreach (PropertyInfo property in GetCallbackProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    unassigned.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee an order, so sort to keep the result stable.
+            unassigned.Sort(StringComparer.Ordinal);
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Determines whether the host has assigned the given callback. It is not invoked.
+        /// </summary>
+        /// <param name="callbackName">The name of a callback property of this model.</param>
+        /// <returns>True if the callback is assigned; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The model has no callback of that name.</exception>
+        public bool HasCallback(string callbackName)
+        {
+            PropertyInfo property = Array.Find(GetCallbackProperties(), p => p.Name == callbackName);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown host callback: " + callbackName, "callbackName");
+            }
+
+            return property.GetValue(this, null) != null;
+        }
+
+        /// <summary>
+        /// Gets the public properties of this class that hold a delegate.
+        /// </summary>
+        private static PropertyInfo[] GetCallbackProperties()
+        {
+            PropertyInfo[] properties = typeof(PluginModelInitializeMainMenu).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return Array.FindAll(properties, p => typeof(Delegate).IsAssignableFrom(p.PropertyType));
+        }
     }
 }
